The dispersion-window test checks a single case: four lines on one second-order curve, typed in increasing order of position. It says nothing about a fit that uses every line box the window offers, about lines that lie on a straight line while the order is set to 2, or about lines typed out of order. A regression in any of those cases would pass unnoticed. The test should be able to try several line sets and curves, and should cover these three cases with the same checks on the coefficients, the RMS and the absence of messages.

The current dispersion test does everything in one method. It loads a flat 900-pixel profile named "pix" and opens the dispersion window through btn_Dispersion. It ticks chkManuel, selects radioOrdre2, and types four wavelengths computed from lambda = 6000 + 2x + 0.001x², where x is the position + 1. The positions come from the local array { 99, 299, 499, 799 }. It empties txtLambda5 to txtLambda13, clicks btnComputePoly, and then reads back txtCalib_A0 to txtCalib_A3 and txtOutInfo. Both the curve and the positions are literals inside the method, so there is exactly one scenario. The second loop, which runs up to 13, shows that the window has thirteen line slots, but the test never fills more than four of them.

I want to keep the original scenario as it is and add a few more that cost almost nothing to write. That means pulling the body out into a private helper that takes the three coefficients and the positions. Because a params parameter must come last, the positions are the last parameter, written as params double[]. Each new case then fits on a single line. A separate Theory with InlineData would also work for the simple cases, but InlineData cannot carry the generated thirteen positions cleanly. A helper keeps each case readable and lets each one have a name that says what it pins down.

The helper changes only the parts that were literal. The wavelength expression becomes a0 + a1 * x + a2 * x * x, the local pos array goes away because pos is now the parameter, and the first three asserts compare against a0, a1 and a2. The checks themselves stay exactly as they were. A0 is checked to 3 decimals, A1 to 7 and A2 to 9. A3 must parse to 0, txtOutInfo must contain "RMS = 0.000", and Messages must be empty. I am moving these checks, not loosening them. The comment above the loop that names the curve would become false once the coefficients are parameters, so it now speaks of a0, a1 and a2. The original Fact keeps its name and calls the helper with 6000, 2, 0.001 and 99, 299, 499, 799. It therefore types exactly the same strings as before. For position 99, x is 100 and the wavelength is 6000 + 200 + 10 = 6210. For 799, x is 800, giving 6000 + 1600 + 640 = 8240.

The first new case fills all thirteen boxes. The positions run from 50 by 60 up to 770, built with Enumerable.Range and Select, which the file already uses through System.Linq. The clearing loop then runs from 14 to 13, so it does nothing, which is exactly the edge I want to exercise. For the coefficients I choose 4500, 1.5 and 0.0005, which keep the wavelengths in the same few-thousand-ångström range as the original. At x = 771 the wavelength is 4500 + 1156.5 + 297.2205 = 5953.7205. The magnitudes of A0, A1 and A2 are close to the original ones, so the same decimal precisions should hold. This case would catch a window that silently ignores the last slots or reads one slot too few.

The second new case asks for order 2 on lines that follow lambda = 5000 + 2.5x at five positions. The least-squares fit should then find A2 at 0 to 9 decimals and still reproduce A0 and A1. This guards against a fit that forces curvature or that depends on the chosen order rather than on the data. The helper types a2 * x * x as zero, so the wavelengths are exact decimals such as 5125 at position 49, where x is 50.

The third new case types the original four lines in the order 799, 99, 499, 299. A least-squares polynomial does not depend on the order of its points, so the coefficients must be the same 6000, 2 and 0.001. If the window assumed increasing positions, for example while computing residuals or reading its boxes, this would show it. The window probably does not sort the boxes, so this tests the fit itself.

The helper keeps "pix" as the profile name, the 900-pixel length and the constant intensity of 100. All positions in the new cases stay below 800, so they fall well inside the profile, like the original ones. Each Fact runs with a fresh working folder from the Poste base class, probably. Writing "pix" in every case therefore does not collide.

Parsing stays as it was: double.Parse on the text of each box, and double.ToString when typing. The new values cause no new formatting issue. A very small A2 in the straight-line case might be displayed in exponent notation, and double.Parse accepts that, so the assert compares it to 0 with 9 decimals.

No other test changes. OuvrirBase and the star-database and instrument-response tests are untouched. The helper goes right after the original Fact, where its body already was, and the new Facts go at the end of the class. Nothing outside this test class refers to the dispersion test, so renaming nothing public is enough.

The new cases pin down three things. A fit over the full thirteen slots recovers its coefficients. An order-2 fit of linear lines reports no curvature. The result does not depend on the order in which the lines are typed. Each case ends with the same RMS check and the same empty Messages check as the original.

@@ -110,29 +110,59 @@
         [Fact]
         public void Dispersion_window_fits_a_polynomial_through_the_lines()
         {
+            AjusterDispersion(6000, 2, 0.001, 99, 299, 499, 799);
+        }
+
+        /// <summary>
+        /// Loads a flat profile of 900 pixels, types in the dispersion window (manual, order 2)
+        /// the lines of lambda = a0 + a1 x + a2 x^2 at the positions given, clears the other
+        /// lines, computes the polynomial and checks that a0, a1 and a2 are found back.
+        /// </summary>
+        private void AjusterDispersion(double a0, double a1, double a2, params double[] pos)
+        {
             EcrireProfil("pix", 900, 1, 1, x => 100);
             ChargerProfil("pix");
             Clic("btn_Dispersion");
             Form d = Champ<Form>("frm_dispersion");
             Champ<CheckBox>(d, "chkManuel").Checked = true;
             Champ<RadioButton>(d, "radioOrdre2").Checked = true;
-            // lines of lambda = 6000 + 2 x + 0.001 x^2, where x is the position + 1
-            double[] pos = { 99, 299, 499, 799 };
+            // lines of lambda = a0 + a1 x + a2 x^2, where x is the position + 1
             for (int k = 0; k < pos.Length; k++)
             {
                 double x = pos[k] + 1;
-                Champ<TextBox>(d, "txtLambda" + (k + 1)).Text = (6000 + 2 * x + 0.001 * x * x).ToString();
+                Champ<TextBox>(d, "txtLambda" + (k + 1)).Text = (a0 + a1 * x + a2 * x * x).ToString();
                 Champ<TextBox>(d, "txtPos" + (k + 1)).Text = pos[k].ToString();
             }
             for (int k = pos.Length + 1; k <= 13; k++) Champ<TextBox>(d, "txtLambda" + k).Text = "";
             Clic(Champ<Button>(d, "btnComputePoly"));
 
-            Assert.Equal(6000, double.Parse(Champ<TextBox>(d, "txtCalib_A0").Text), 3);
-            Assert.Equal(2, double.Parse(Champ<TextBox>(d, "txtCalib_A1").Text), 7);
-            Assert.Equal(0.001, double.Parse(Champ<TextBox>(d, "txtCalib_A2").Text), 9);
+            Assert.Equal(a0, double.Parse(Champ<TextBox>(d, "txtCalib_A0").Text), 3);
+            Assert.Equal(a1, double.Parse(Champ<TextBox>(d, "txtCalib_A1").Text), 7);
+            Assert.Equal(a2, double.Parse(Champ<TextBox>(d, "txtCalib_A2").Text), 9);
             Assert.Equal(0, double.Parse(Champ<TextBox>(d, "txtCalib_A3").Text));
             Assert.Contains("RMS = 0.000", Champ<TextBox>(d, "txtOutInfo").Text);
             Assert.Empty(Messages);
         }
+
+        [Fact]
+        public void Dispersion_window_fits_a_polynomial_through_all_thirteen_lines()
+        {
+            // every line box filled, from position 50 to position 770 by 60
+            AjusterDispersion(4500, 1.5, 0.0005, Enumerable.Range(0, 13).Select(k => 50.0 + 60 * k).ToArray());
+        }
+
+        [Fact]
+        public void Dispersion_window_finds_no_curvature_in_lines_on_a_straight_line()
+        {
+            // at order 2, lines of lambda = 5000 + 2.5 x give a zero A2 term
+            AjusterDispersion(5000, 2.5, 0, 49, 199, 349, 549, 749);
+        }
+
+        [Fact]
+        public void Dispersion_window_fit_does_not_depend_on_the_order_the_lines_are_typed_in()
+        {
+            // the lines of the first case, typed out of order
+            AjusterDispersion(6000, 2, 0.001, 799, 99, 499, 299);
+        }
     }
 }
